The Lua side of this drag-and-scroll component is told that a gesture started, moved, ended or was a click, but never where the pointer is or how far it moved. A Lua handler that wants to move the dragged item has to poll the input system itself and work out UI coordinates on its own, which is awkward and easy to get wrong on scaled or camera-rendered canvases.

The callbacks should receive the pointer position in the UI coordinate space the item lives in. They should also get the movement since the previous event, or the total movement over the whole gesture. Existing Lua handlers that take no arguments must keep working.

Right now every Lua callback in this component is called with an empty argument list. OnDragBeginCallback, OnDragCallback, OnDragEndCallback and OnClickCallback each get a bare Call(). The C# side has the PointerEventData in hand at every one of those points, with press position and current position, but none of it reaches Lua. The class is built to hand the gesture over to Lua once the first move goes upward steeply enough, so that Lua can pull an item out of a list. The handler that takes over the gesture gets no information about where the finger is.

There is also a leftover field, mousePos, declared next to isDrag and never read or written. It looks like tracking the pointer was intended and never finished. I can give it a real job: it holds the last reported position of a Lua-owned gesture, so that each drag event can report a delta.

The first question is which coordinate space to report in. Raw screen pixels are the easiest to pass, but they are the wrong thing for UI work. A canvas with a scale factor, or one rendered through a camera, maps screen pixels to UI units differently. Lua would then have to repeat a conversion that C# can do with RectTransformUtility.ScreenPointToLocalPointInRectangle, using eventData.pressEventCamera, which is null for overlay canvases and the right camera otherwise. So I report local coordinates of a RectTransform. By default that is the parent of the item, probably the scroll view's content, so the numbers line up with the item's own localPosition. A new public dragSpace field lets a prefab choose a different rect, for example a layer the item is dragged onto. If the parent has no RectTransform, I fall back to screen coordinates rather than inventing a space.

One edge case shapes the design. A typical Lua drag handler reparents the item as soon as the drag begins, for example onto an overlay layer so it is not clipped by the scroll view's mask. If the reference rect were looked up on every event, the space would jump mid-gesture and the deltas would be garbage. So I resolve the space once in OnBeginDrag into a private mSpace and keep it for the whole gesture. The press position is also converted there and stored in pressPos, and mousePos starts out equal to it.

The projection can fail when the ray from the camera misses the rect's plane, and ScreenPointToLocalPointInRectangle then returns false. The helper takes a fallback value for that case. During a drag the fallback is the previous position, so a failed projection shows up as a zero delta and not a jump. For the press point and the click point there is no previous value in the same space, so the fallback is Vector2.zero. That is not ideal, but it stays in the right space, and it only happens in degenerate camera setups.

The argument contract, as documented in the class header and above Init, is as follows. Begin gets (pressX, pressY), where the gesture was pressed. Drag gets (x, y, dx, dy): the current position and the change since the previous drag callback. End gets (x, y, totalX, totalY): the final position and the movement since the press. Click gets (x, y). I chose per-event deltas for drag and a total for end on purpose. Lua usually adds the delta to an item's position while dragging, and decides on release whether the item travelled far enough to drop.

I want the deltas to add up exactly to the total. The classification happens on the first OnDrag, so the first drag callback measures its delta from pressPos and not from zero. Because mousePos is seeded with pressPos in OnBeginDrag, that first delta equals the movement from the press point. Every later delta is measured from the previous reported position. When no projection fails, the sum of dx and dy over the gesture equals the total passed to the end callback.

The ordering inside the first OnDrag stays as it is. The begin callback fires inside the flag block, then flag is cleared, then the isDrag branch fires the drag callback. Lua therefore still sees begin before the first drag. What changes is that the isDrag branch now converts eventData.position, computes the delta, updates mousePos and passes the four numbers. The scroll-view branch is untouched, so non-Lua gestures forward to scrollView.OnDrag exactly as before.

In OnEndDrag, the end callback still only fires when isDrag is set. It now converts the final position with mousePos as fallback and subtracts pressPos. scrollView.OnEndDrag is still called afterwards in every case, as today.

For clicks I deliberately do not touch mSpace. Unity normally withholds the click from a pointer that started a drag, but the click check here is a separate 5-unit test. Sharing the gesture field would couple two paths that do not need it. So the helper takes the rect as a parameter. The click path resolves its own local rect and converts the release position, eventData.position, with that rect. The 5-unit threshold and the condition around the call are unchanged.

Compatibility with existing Lua code is the main concern for callers. Lua silently drops extra arguments, so a handler declared as function() still runs and behaves as before. The Init signature is unchanged, so the existing binding that calls obj.Init with four functions keeps compiling and working. The registration of the type is also unaffected. The new public dragSpace field is only visible to Lua once the binding is regenerated. Until then it is usable from the inspector, and the default behaviour needs no configuration. The floats are passed through the params overload of LuaFunction.Call, which the library already exposes, since the existing no-argument calls go through it.

Here is a concrete example. It assumes an overlay canvas with scale factor 1, an unrotated parent rect whose pivot sits at screen (400, 300), and tanAngle 0.15. Take a press at (410, 300) and a first drag event at (420, 305). offsetX is 10 and offsetY is 300 − 305 = −5, so scale is −0.5 and Lua takes the gesture. Today Lua gets Call() for begin and Call() for drag. With the change, begin receives (10, 0) and drag receives (20, 5, 10, 5). A second event at (425, 340) gives drag (25, 40, 5, 35). Releasing there gives end (25, 40, 15, 40), and 10 + 5 = 15 and 5 + 35 = 40 match the total. A click pressed and released at (402, 301) passes the 5-unit test and now calls the click handler with (2, 1) instead of nothing.

The second case is one where the scroll view keeps the gesture: a first move of 10 right and 1 up gives −0.1, which is not below −0.15. No Lua drag callback fires, and the behaviour is identical to today. The only extra work is converting the press point in OnBeginDrag, which is cheap.

A test should pin down a few things. Begin receives the converted press point. The first drag delta is measured from the press, not from zero. The deltas sum to the end total. Reparenting the item inside the begin callback does not change the coordinates of later events. Handlers with no parameters still run. A vertical-only first move still classifies as before.

@@ -4,6 +4,12 @@
  * the gesture. Gestures whose upward rise exceeds tanAngle times their sideways movement go to the
  * Lua drag callbacks; all others are forwarded to the scroll view. Clicks with little movement go
  * to the Lua click callback.
+ *
+ * The Lua callbacks receive pointer positions in the local space of a reference RectTransform
+ * (dragSpace, or the item's parent when unset; screen space if neither is a RectTransform):
+ * begin gets (pressX, pressY), drag gets (x, y, dx, dy) with the change since the previous drag
+ * callback, end gets (x, y, totalX, totalY) with the movement since the press, and click gets
+ * (x, y). Lua functions declared without parameters simply ignore these values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,19 +34,36 @@
 	/// True while the current gesture is claimed for Lua.
 	/// </summary>
 	private bool isDrag;
+	/// <summary>
+	/// Pointer position, in drag space, at the previous drag callback of a Lua gesture.
+	/// </summary>
 	private Vector2 mousePos;
 	/// <summary>
+	/// Pointer position, in drag space, where the current gesture was pressed.
+	/// </summary>
+	private Vector2 pressPos;
+	/// <summary>
 	/// Set at drag start so that only the first OnDrag of a gesture classifies it.
 	/// </summary>
 	private bool flag = true;
 	
 	public UnityEngine.UI.ScrollRect scrollView;
 	/// <summary>
+	/// Rect whose local coordinates are reported to the Lua callbacks. When unset, the parent of
+	/// this item is used, or screen coordinates if the parent has no RectTransform.
+	/// </summary>
+	public RectTransform dragSpace;
+	/// <summary>
 	/// Serialized value that OnEnable moves into scrollView when scrollView is unset.
 	/// </summary>
 	[HideInInspector][SerializeField] UnityEngine.UI.ScrollRect draggablePanel;
 	
 	Transform   mTrans;
+	/// <summary>
+	/// Drag space fixed at the start of a gesture, so that reparenting the item from Lua while
+	/// dragging does not change the coordinates reported for the rest of that gesture.
+	/// </summary>
+	RectTransform mSpace;
 	UnityEngine.UI.ScrollRect  mScroll;
 	/// <summary>
 	/// Set when scrollView came from, or matches, the nearest parent ScrollRect. It is then looked
@@ -72,6 +95,10 @@
 		FindScrollView();
 	}
 
+	/// <summary>
+	/// Sets the Lua callbacks. They are called as begin(pressX, pressY), drag(x, y, dx, dy),
+	/// end(x, y, totalX, totalY) and click(x, y), with positions in drag space.
+	/// </summary>
 	public void Init(LuaFunction onDragBeginCallback, LuaFunction onDragCallback, LuaFunction onDragEndCallback, LuaFunction onClickCallback){
 		OnDragBeginCallback = onDragBeginCallback;
 		OnDragCallback = onDragCallback;
@@ -100,12 +127,41 @@
 	}
 
 	/// <summary>
+	/// The rect whose local space positions are reported in: dragSpace if set, else the parent.
+	/// </summary>
+	RectTransform ResolveDragSpace ()
+	{
+		if (dragSpace != null)
+			return dragSpace;
+		return mTrans.parent as RectTransform;
+	}
+
+	/// <summary>
+	/// Converts a screen point into the local space of the given rect. Without a rect the screen
+	/// point itself is returned; if the point cannot be projected onto the rect's plane, the
+	/// fallback is returned instead.
+	/// </summary>
+	Vector2 ToDragSpace (RectTransform space, PointerEventData eventData, Vector2 screenPoint, Vector2 fallback)
+	{
+		if (space == null)
+			return screenPoint;
+		Vector2 local;
+		if (RectTransformUtility.ScreenPointToLocalPointInRectangle(space, screenPoint, eventData.pressEventCamera, out local))
+			return local;
+		return fallback;
+	}
+
+	/// <summary>
 	/// Drag event mixed with event from the scroll view
 	/// </summary>
     public override void OnBeginDrag(PointerEventData eventData)
     {
         flag = true;
         isDrag = false;
+        mSpace = ResolveDragSpace();
+        pressPos = ToDragSpace(mSpace, eventData, eventData.pressPosition, Vector2.zero);
+        // Seeding with the press point makes the first drag delta the movement since the press.
+        mousePos = pressPos;
         // The scroll view always gets the begin and end events, even for drags claimed by Lua.
         scrollView.OnBeginDrag(eventData);
     }
@@ -125,15 +181,19 @@
             isDrag = scale < -tanAngle ? true : false;
             if (isDrag && OnDragBeginCallback != null)
             {
-                OnDragBeginCallback.Call();
+                OnDragBeginCallback.Call(pressPos.x, pressPos.y);
             }
             flag = false;
         }
         if (isDrag)
         {
+            // A failed projection falls back to the previous position, giving a zero delta.
+            Vector2 pos = ToDragSpace(mSpace, eventData, eventData.position, mousePos);
+            Vector2 delta = pos - mousePos;
+            mousePos = pos;
             if (OnDragCallback != null)
             {
-                OnDragCallback.Call();
+                OnDragCallback.Call(pos.x, pos.y, delta.x, delta.y);
             }
         }
         else
@@ -151,9 +211,11 @@
     {
         if (isDrag)
         {
+            Vector2 pos = ToDragSpace(mSpace, eventData, eventData.position, mousePos);
+            Vector2 total = pos - pressPos;
             if (OnDragEndCallback != null)
             {
-                OnDragEndCallback.Call();
+                OnDragEndCallback.Call(pos.x, pos.y, total.x, total.y);
             }
         }
         scrollView.OnEndDrag(eventData);
@@ -167,7 +229,10 @@
         float offsetY = Math.Abs(eventData.pressPosition.y - eventData.position.y);
         if (OnClickCallback != null && offsetX <= 5f && offsetY <= 5f)
         {
-            OnClickCallback.Call();
+            // Resolved locally so a click never disturbs the drag space of a gesture.
+            RectTransform space = ResolveDragSpace();
+            Vector2 pos = ToDragSpace(space, eventData, eventData.position, Vector2.zero);
+            OnClickCallback.Call(pos.x, pos.y);
         }
     }
 
